The signatures in the computer service interface are hard to read. Most of them write the computer and result types with their full namespace, although that namespace is already imported and the documentation comments beside them use the short name. The identity type is likewise spelled out in full each time a user is passed. The repeated prefixes bury what each method takes and returns, and make the lines long and uneven. Please make the signatures read plainly and consistently, with each namespace stated once. The contract must stay exactly the same, so that implementers and callers need no change.

The interface imports BrareTra.RALNOTEC.Models at the top, and yet eleven of its methods carry namespace prefixes inside their signatures. The Models prefix alone occurs thirteen times: five times in front of ValidateResult and eight times in front of Computer. System.Security.Principal is written out three more times, once for each method that takes the user. None of these prefixes tells the reader anything that a using directive would not.

The style is also inconsistent within single declarations. UpdateAllComputers returns a fully qualified ValidateResult but takes PAAuthenticationOption and PADisconnectedOption by their short names. SearchComputers and List return a list of fully qualified computers and take a plain PagingInfo. The comments refer to Computer through a short cref. Someone scanning the interface has to wonder whether the long form is there to tell two types apart, and nothing in these lines suggests that it is.

The remedy is to use the short names throughout and to import System.Security.Principal next to the existing directives, since IIdentity is the one type here whose namespace is not imported yet. After that each namespace appears once, at the top of the file, and a signature shows only the method name, its types and its parameters. I leave the wording of the comments alone, because they describe behaviour and none of that moves.

Two declarations show the effect. Today the first method reads BrareTra.RALNOTEC.Models.ValidateResult Create(BrareTra.RALNOTEC.Models.Computer toCreate); afterwards it reads ValidateResult Create(Computer toCreate). CanAlsoApprove goes from taking System.Security.Principal.IIdentity user, int id to taking IIdentity user, int id. In both cases the compiler binds to the same types as before, so the metadata of the interface is the same: same names, same parameter order, same return types.

I considered going further and folding overlapping members together. SearchComputers and List both return a page of computers along with a total count, which makes them look like candidates for a merge. They differ in contract, though: one takes a separate filter string, while the other reads the Term of the paging object and promises an order by name. Merging them would force changes on the implementing class and possibly on callers, which is more than a readability problem justifies. A using alias for Computer would be another route, but it adds a second name for something the existing import already covers.

The one real subtlety is name lookup. The using directives stand above the namespace block, so a type called Computer, ValidateResult or IIdentity declared in BrareTra.RALNOTEC.DataLayer, or in one of its enclosing namespaces, would win over the imported one. I know that ComputerService already writes Computer and ValidateResult in their short form, which makes such a clash improbable, but it still has to be confirmed by building. If there were one, the implementing class would most likely stop matching the interface and the build would fail, so it should not slip through unnoticed. The new import could only cause an ambiguity if Models or System.Collections.Generic also declared an IIdentity, which I consider very unlikely.

Callers are unaffected. The settings controller calls List with a PagingInfo whose PageSize is int.MaxValue and receives the total through an out parameter, and it passes User.Identity to GetComputerForEdit, CanAlsoApprove and Store. Those calls resolve to the same members with the same types. The two Get overloads still differ by int and string, so a numeric id goes on selecting the first of them.

There is no runtime behaviour here for a new test to pin down, because an interface holds only declarations. What matters is a full build of every project that implements or consumes it, since that verifies the equivalence directly. Any existing tests that mock the interface should compile unchanged, and if one of them needed touching, I would take it as a sign that a name had resolved to the wrong type.

@@ -1,5 +1,6 @@
 using BrareTra.RALNOTEC.Models;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 namespace BrareTra.RALNOTEC.DataLayer
 {
@@ -11,32 +12,32 @@
 		/// <summary>
 		/// Creates a new <see cref="Computer"/> in the data store.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.ValidateResult Create(BrareTra.RALNOTEC.Models.Computer toCreate);
+		ValidateResult Create(Computer toCreate);
 
 		/// <summary>
 		/// Creates a sparse <see cref="Computer"/> in the data store, if it does not exist.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.ValidateResult AddUpdate(string computerName, string clientVersion);
+		ValidateResult AddUpdate(string computerName, string clientVersion);
 
 		/// <summary>
 		/// Updates an existing <see cref="Computer"/> in the data store.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.ValidateResult Update(BrareTra.RALNOTEC.Models.Computer toUpdate);
+		ValidateResult Update(Computer toUpdate);
 
 		/// <summary>
 		/// Updates all <see cref="Computer"/> records with the Authentication and Disconnected printjob Options specified.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.ValidateResult UpdateAllComputers(PAAuthenticationOption? authOption, PADisconnectedOption? disconnectedOption);
+		ValidateResult UpdateAllComputers(PAAuthenticationOption? authOption, PADisconnectedOption? disconnectedOption);
 
 		/// <summary>
 		/// Gets an existing <see cref="Computer"/> from the data store, using its Id.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.Computer Get(int computerId);
+		Computer Get(int computerId);
 
 		/// <summary>
 		/// Gets an existing <see cref="Computer"/> from the data store, using its name.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.Computer Get(string computerName);
+		Computer Get(string computerName);
 
 		/// <summary>
 		/// Gets a list of all <see cref="Computer">Computers</see> from the data store, which match the filter and page settings.
@@ -44,7 +45,7 @@
 		/// <param name="filter">The flter to be applied to the <see cref="Computer.Name"/> property.</param>
 		/// <param name="pageInfo">The page settings (such as the number and size of the pages to return).</param>
 		/// <param name="totalCount">The total record count for the records identifed in accordance with the search criteria.</param>
-		List<BrareTra.RALNOTEC.Models.Computer> SearchComputers(string filter, PagingInfo pageInfo, out int totalCount);
+		List<Computer> SearchComputers(string filter, PagingInfo pageInfo, out int totalCount);
 
 		/// <summary>
 		/// Deletes a list of existing <see cref="Computer">Computers</see> in the data store.
@@ -59,22 +60,22 @@
 		/// <summary>
 		/// The computers whose name holds the paging's Term (none: all), ordered by name, a page of them.
 		/// </summary>
-		List<BrareTra.RALNOTEC.Models.Computer> List(PagingInfo pageInfo, out int totalCount);
+		List<Computer> List(PagingInfo pageInfo, out int totalCount);
 
 		/// <summary>
 		/// The computer to edit (an administrator edits any computer).
 		/// </summary>
-		BrareTra.RALNOTEC.Models.Computer GetComputerForEdit(int id, System.Security.Principal.IIdentity user);
+		Computer GetComputerForEdit(int id, IIdentity user);
 
 		/// <summary>
 		/// Whether the user may also approve the computer: this program's computers need no approval (false).
 		/// </summary>
-		bool CanAlsoApprove(System.Security.Principal.IIdentity user, int id);
+		bool CanAlsoApprove(IIdentity user, int id);
 
 		/// <summary>
 		/// Stores the options of the computer given (by its ComputerId) as the user's change; its name,
 		/// client version and activity stay as its client reported them. approve: none is needed here.
 		/// </summary>
-		BrareTra.RALNOTEC.Models.ValidateResult Store(BrareTra.RALNOTEC.Models.Computer toStore, System.Security.Principal.IIdentity user, bool approve);
+		ValidateResult Store(Computer toStore, IIdentity user, bool approve);
 	}
 }
